When an export of the favourite bulls goes wrong, nothing tells us why. The failure handler looks up the root cause and throws the result away, and the rethrown exception has lost the place where it really failed. Exports that end normally, taps ignored because another export is running, and trait columns left without an average are equally silent.

We want usage analytics to show how each export ended: format, trait set, counts, duration, columns without an average and, for failures, how far it got and the root cause. The exported files, the existing events and the exception type callers receive must stay the same.

The weakest spot is the catch block. It calls `ex.GetBaseException()` as a bare statement, so the innermost exception is found and immediately dropped. Then it does `throw ex;`, which restarts the stack trace at the catch block. Whoever finally sees the exception learns that the export method threw, but not which call inside it did. For a method that loads bulls, maps them, writes several tables, names ranges and saves a file, that is nearly no information.

The normal path is not much better. An event goes out once the file name has been chosen, at the top of the branch for the format. It says that an export got as far as saving. It says nothing about how the export ended, how many bulls or tables it held, or how long it took. I keep that event exactly as it is, because existing counts may rest on its name, and I put separate outcome events next to it.

Two further outcomes leave no mark at all. A second call while `isExporting` is set simply returns, so to the user a tap does nothing and to us it never happened. And when `tempListOfColumnValuesThatCanBeAveraged` is empty, the `if` around the average is skipped without a word. An empty average may be quite right for a text column, but it may also mean that the values of a trait column stopped parsing as numbers, and today those two cases cannot be told apart from outside.

The obvious small fix is to put one more `TrackEvent` in the catch block with the exception message. I don't think that is enough. The locals that explain a failure, such as the current group and the current column header, live inside the `try` and its loops and are out of scope in the handler. Hoisting them all to the top of the method would clutter code that is already long. So I collect the progress in a small private nested class, `ExportTrace`, created before the `try`, and the method only tells it where it is.

The trace begins in a step called `LoadBulls`, which covers everything up to the point where the bulls are in hand, including setting up the workbook. After that come `MapBulls`, `WriteGroup` for each table, `TranslateHeaders`, and `SaveFile`. These are coarse on purpose. Together with the column they narrow a failure to a handful of lines, and the preserved stack trace does the rest wherever the full exception is available.

The column needs a little care. `EnterColumn` records the position and the header text, because a missing header is itself a plausible cause of trouble: the very next thing the loop does is look that text up among the worksheet names. With only the header recorded, that case would be blank; with the position it reads, for example, `7 (no header)`. `EnterStep` clears the column, so a failure while translating headers does not carry the last averaged column along as a false lead. The group is not cleared, which is why its property is called `LastGroup`: during `SaveFile` it is simply the last table written.

Consider a failure where a library call wraps a `FormatException` in a `TargetInvocationException` while column 7, headed `JPI`, of the second of two tables is being averaged. Under the present lines the inner exception is looked up and forgotten, and the outer one leaves with a trace that starts at `throw ex;`. Under the new lines an event named `BullFavoriteView_ExportFailed` carries `Step` as `WriteGroup`, `Column` as `7 JPI`, a `LastGroup` starting with `2/2`, and `ErrorType` as `System.FormatException`. The caller still receives the `TargetInvocationException`, the same object as before, now with its original stack trace.

For a normal run, take a CSV export of primary traits with three bulls selected, one table, and no numeric value in column 7. Today that column is skipped in silence. With the trace, `BullFavoriteView_ExportFinished` reports `Format` as `CSV`, `Traits` as `PrimaryTraits`, `SelectedBulls` as 3, `Groups` as 1, `ColumnsWithoutAverage` as 1 and the names as `1:7 JPI`. `Bulls` is recorded separately from the selection because a selection of 0 still leads to bulls being exported; the difference between the two numbers is worth seeing.

Property values need a limit. App Center accepts at most 125 characters in a value, and both an exception message and a list of column names can pass that. I shorten in one place, just before sending, and I send the number of columns without an average as its own property so that the count survives when the list is cut. Empty values are sent as `None`, so that a missing column is plain to read and no null reaches the analytics library.

The diagnostics must not become a new way to fail. The count of loaded bulls is read with a null-conditional, so a null list still gets as far as the mapping call, as it does now. `EnterGroup` copes with a table that has no rows: the row type becomes `None` and the group reads something like `2/2 None x0`, which would point straight at the cause if the code after it stumbles on the empty list. Reading `groupedBulls.Count` adds nothing new, since the loop right below it needs the list anyway.

I considered the separate crash reporting library for the exception itself, which can hold a full stack trace. This code uses only the analytics part, and I would be guessing that the other one is set up in the app, so I stay with what is there. The full exception text goes to the debug output, which exists only in debug builds. One limit remains: the button commands await the export inside async lambdas, so a rethrown exception probably ends up unhandled, and it should be checked that the failure event is stored before the app goes down.

The meaning of the finished event also deserves precision. It is sent after the workbook is closed and the engine disposed, so it proves that the method ran through and that the call to the save service returned. It does not prove that the user has a file on the device, since whatever the save service does afterwards is outside this method. I say so in a comment, so that nobody reads the number as completed downloads.

The ignored tap gets its own event, `BullFavoriteView_ExportIgnored`, with only the format and trait set. Adding the counts there would produce zeros that look like an empty export. The method still returns before the `try`, so the `finally` block does not run for it and the flag of the running export is left alone. The comment above that check claims that nothing is done, which stops being true, so it changes as well.

A test should pin down the exception first: make a step inside the export fail, and check that the same exception object comes out and that its stack trace names the method that failed, not only the export method. Next, a second export started during a running one should still return without producing a file. If analytics can be observed in the test setup, I would also check the step and root cause type for a wrapped exception, the count for a column of pure text, and that a message longer than 125 characters arrives shortened. The worksheet contents should be compared as they are today, because no cell is touched by any of this.

@@ -5,9 +5,11 @@
  * own table on one worksheet: a header row, the data rows and an averages row, with a gap before
  * the next table. The isExporting flag stops a second export from starting while one is running.
  * The finally block clears that flag and leaves the selection UI.
+ * ExportTrace follows the progress of one export and reports to analytics how it ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,12 +29,135 @@
 {
     public partial class BullFavoritesPage : ContentPage
     {
+        // Remembers how far one export has come and reports to analytics how it ended. Debug builds
+        // also write every step to the debug output.
+        private class ExportTrace
+        {
+            // App Center accepts at most 125 characters in a property value.
+            private const int MaxPropertyLength = 125;
+
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private readonly string format;
+            private readonly string traits;
+            private readonly List<string> columnsWithoutAverage = new List<string>();
+            // The first step lasts until the bulls are loaded and includes creating the workbook.
+            private string currentStep = "LoadBulls";
+            private string currentGroup;
+            private string currentColumn;
+            private int selectedCount;
+            private int bullCount;
+            private int groupCount;
+            private int groupNumber;
+
+            public ExportTrace(bool isExcel, bool allTraits)
+            {
+                format = isExcel ? "Excel" : "CSV";
+                traits = allTraits ? "AllTraits" : "PrimaryTraits";
+            }
+
+            public void EnterStep(string step)
+            {
+                currentStep = step;
+                // A column only belongs to the step that was working on it.
+                currentColumn = null;
+                Debug.WriteLine($"[BullExport] {stopwatch.ElapsedMilliseconds} ms: {step} {currentGroup}");
+            }
+
+            public void BullsLoaded(int selected, int loaded)
+            {
+                selectedCount = selected;
+                bullCount = loaded;
+                EnterStep("MapBulls");
+            }
+
+            public void BullsMapped(int groups)
+            {
+                groupCount = groups;
+            }
+
+            public void EnterGroup(List<object> rows)
+            {
+                groupNumber++;
+                string rowType = rows.FirstOrDefault()?.GetType().Name ?? "None";
+                currentGroup = $"{groupNumber}/{groupCount} {rowType} x{rows.Count}";
+                EnterStep("WriteGroup");
+            }
+
+            public void EnterColumn(int position, string header)
+            {
+                string headerText = header ?? "(no header)";
+                currentColumn = $"{position} {headerText}";
+            }
+
+            public void ColumnHasNoAverage()
+            {
+                columnsWithoutAverage.Add($"{groupNumber}:{currentColumn}");
+            }
+
+            public void ReportIgnored()
+            {
+                Report("BullFavoriteView_ExportIgnored", new Dictionary<string, string>());
+            }
+
+            // Finished means that the call to the save service returned, not that the user has
+            // stored the file.
+            public void ReportFinished()
+            {
+                Report("BullFavoriteView_ExportFinished", GetProgress());
+            }
+
+            public void ReportFailed(Exception ex)
+            {
+                Exception rootCause = ex.GetBaseException();
+                Dictionary<string, string> properties = GetProgress();
+                properties.Add("Step", currentStep);
+                properties.Add("LastGroup", currentGroup);
+                properties.Add("Column", currentColumn);
+                properties.Add("ErrorType", rootCause.GetType().FullName);
+                properties.Add("ErrorMessage", rootCause.Message);
+                Report("BullFavoriteView_ExportFailed", properties);
+                Debug.WriteLine($"[BullExport] {ex}");
+            }
+
+            private Dictionary<string, string> GetProgress()
+            {
+                return new Dictionary<string, string>
+                {
+                    { "SelectedBulls", selectedCount.ToString() },
+                    { "Bulls", bullCount.ToString() },
+                    { "Groups", groupCount.ToString() },
+                    { "ElapsedMs", stopwatch.ElapsedMilliseconds.ToString() },
+                    { "ColumnsWithoutAverage", columnsWithoutAverage.Count.ToString() },
+                    { "ColumnsWithoutAverageNames", string.Join(", ", columnsWithoutAverage) }
+                };
+            }
+
+            private void Report(string eventName, Dictionary<string, string> properties)
+            {
+                properties.Add("Format", format);
+                properties.Add("Traits", traits);
+                Analytics.TrackEvent(eventName, properties.ToDictionary(x => x.Key, x => Shorten(x.Value)));
+                Debug.WriteLine($"[BullExport] {eventName}: {string.Join("; ", properties.Select(x => x.Key + "=" + x.Value))}");
+            }
+
+            private static string Shorten(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return "None";
+                return value.Length <= MaxPropertyLength ? value : value.Substring(0, MaxPropertyLength);
+            }
+        }
+
         private async Task ExportAllOrPrimaryTraits(bool isExcel, bool allTraits)
         {
-            // A second call made while an export is already running returns at once without doing
-            // anything.
+            ExportTrace trace = new ExportTrace(isExcel, allTraits);
+            // A second call made while an export is already running is only reported; it returns
+            // without exporting anything.
             if (isExporting)
+            {
+                trace.ReportIgnored();
                 return;
+            }
             try
             {
                 isExporting = true;
@@ -56,13 +181,16 @@
                     listOfBullsAsBull = await vm.GetWholeBulls();
                 }
 
+                trace.BullsLoaded(selectedBulls.Count, listOfBullsAsBull?.Count ?? 0);
                 List<List<object>> groupedBulls = await MapBullListToExportModel(listOfBullsAsBull, allTraits);
+                trace.BullsMapped(groupedBulls.Count);
 
                 // One-based row where the current group's header row is written; it starts at 1
                 // for the first group.
                 int newBreedRow = 1;
                 foreach (List<object> exportBulls in groupedBulls)
                 {
+                    trace.EnterGroup(exportBulls);
                     // Later groups start three rows below the previous table's last used row, so
                     // each table after the first is preceded by two blank rows.
                     if (newBreedRow != 1)
@@ -121,6 +249,7 @@
                     for (int column = 1; column <= noOfCol; column++)
                     {
                         string columnHeaderText = worksheet[newBreedRow, firstCol].Text;
+                        trace.EnterColumn(firstCol, columnHeaderText);
                         if (!worksheet.Names.Contains(columnHeaderText))
                         {
                             name = worksheet.Names.Add(columnHeaderText);
@@ -154,6 +283,10 @@
                             listOfAveragesForColumns.Add(name.Name,
                                 Math.Round(tempListOfColumnValuesThatCanBeAveraged.Average(), GetTraitDecimalPlacesForFormat(columnHeaderText).Item2));
                         }
+                        else
+                        {
+                            trace.ColumnHasNoAverage();
+                        }
                         // A sheet that reports a single row is widened to row 2, so the final
                         // named range spans at least one data row.
                         if (numberOfRows == 1)
@@ -180,6 +313,7 @@
                     // becomes 0, and 10 becomes 9.
                     newBreedRow = (newBreedRow == 1) ? 0 : (newBreedRow - 1);
 
+                    trace.EnterStep("TranslateHeaders");
                     for (int column = 1; column <= worksheet.Columns.Count(); column++)
                     {
                         //Now we need to translate the column Headers
@@ -204,6 +338,7 @@
                 MemoryStream stream = new MemoryStream();
 
                 string fileName = allTraits ? "BullExportData_AllTraits" : "BullExportData_PrimaryTraits";
+                trace.EnterStep("SaveFile");
                 if (isExcel)
                 {
                     Analytics.TrackEvent("BullFavoriteView_Excel_" + fileName);
@@ -221,11 +356,13 @@
 
                 workbook.Close();
                 excelEngine.Dispose();
+                trace.ReportFinished();
             }
             catch (Exception ex)
             {
-                ex.GetBaseException();
-                throw ex;
+                trace.ReportFailed(ex);
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
             finally
             {
